The bid log window shows a snapshot taken when it opens. The engine keeps adjusting bids while the window stays open, and new adjustments never appear without closing and reopening it. Users need a way to reload the same row's history in place.

Right now `Initialize(BidTargetRow row)` is the only thing that fills `Logs`. It clears the collection, reads the day files and the engine's in-memory history for `row.TargetId`, and adds everything newest first. The row itself is never kept, so after that call the view model has no way to rebuild the list. The only command it exposes is `Close`. The window subscribes to `CloseRequested` and otherwise just shows whatever `Initialize` produced. Any adjustment the engine makes afterwards sits in `GetHistory()` or in today's file, and it is not shown until the window is opened again.

The simplest reliable fix is to remember the row passed to `Initialize` and add a refresh command that calls `Initialize` again with it. I am not writing a separate incremental merge that only appends entries newer than the top of `Logs`. That would have to repeat the ticks-based dedup between file and memory. It would also have to fix up the `RankAfter` of the previously newest entry, which was 0 and should now take the new entry's `CurrentRank`. Re-running the whole build keeps one code path, keeps that rank chaining correct, and the cost is bounded by the existing 30-day lookback and the 200,000-row cap.

The command should not be usable before a row exists, so it gets a `CanExecute` that checks the stored row. `Initialize` notifies the command after it stores the row, so the button becomes enabled as soon as the window is populated. Calling `Initialize` again also resets `TargetName`, `GroupName` and `EmptyMessage`. This is harmless, because they are recomputed from the same row. One subtle effect is that `today` is re-read from `DateTime.Today`. If the window is left open past midnight, a refresh shifts the range forward by a day. That is the behaviour I want. A failed file read during refresh still falls back to memory-only history through the existing catch.

For example, suppose the window opens with entries at 9:00 and 9:10. The 9:10 entry shows `RankAfter` 0. If the engine then logs a 9:20 adjustment, the current code keeps showing two rows until the window is reopened. With refresh there are three rows, and the 9:10 row's `RankAfter` becomes the 9:20 entry's `CurrentRank`. A test should pin down two things: refresh is disabled before `Initialize`, and a refresh after a new history entry rebuilds the list without duplicating older rows.

@@ -43,9 +43,14 @@
     [ObservableProperty] private string _groupName = string.Empty;
     [ObservableProperty] private string _emptyMessage = string.Empty;
 
+    /// <summary>마지막으로 채운 대상 행 — 새로 고침 때 같은 행의 이력을 다시 읽는다.</summary>
+    private BidTargetRow? _row;
+
     /// <summary>대상 행의 이력을 엔진 메모리 로그와 저장된 일자 로그에서 모아 최신순으로 채운다.</summary>
     public void Initialize(BidTargetRow row)
     {
+        _row = row;
+        RefreshCommand.NotifyCanExecuteChanged();
         TargetName = row.TargetName;
         GroupName = $"{row.CampaignName} · {row.GroupName}";
         Logs.Clear();
@@ -109,6 +114,15 @@
         return e.OldBid == e.NewBid ? BidLogResult.Kept : BidLogResult.Success;
     }
 
+    private bool CanRefresh() => _row is not null;
+
+    /// <summary>창을 연 채로 엔진이 새로 조정한 이력까지 다시 읽어 채운다.</summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private void Refresh()
+    {
+        if (_row is not null) Initialize(_row);
+    }
+
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke();
 }
